On the dynamic combo box control, ItemsPopulatedTimeout and AfterCollapseDelay are handed to the target only while attaching. An automation that adjusts either wait once the control is attached sees the new number on the property, yet the target keeps using the old one until the next attach. Assigning either property while attached should take effect on the target immediately. Defaults and designer behaviour should stay as they are.

Both settings are plain auto-properties, and the only place their values travel to the target is the end of Attach, where they are copied into the IComboBoxDynamicData object. Nothing remembers that object afterwards, so a later assignment changes the control and nothing else. That is awkward for timings in particular: the need for a longer wait tends to show up at run time, when a certain list fills slowly, and reading the property back then reports a value the target is not working with.

I want the setters to forward the value themselves, which means the control has to keep the target that Attach has just configured. Copying the settings again before each selection would be another route, since Text already goes through SelectedItem, but it would miss direct use of SelectedItem and repeat the copy when nothing has changed. Forwarding from the setter ties the update to the moment the value changes. The copy in Attach stays, because values chosen before attaching still have to arrive.

Take ItemsPopulatedTimeout at its default of 4000. Attach gives the target 4000; assigning 10000 afterwards leaves the control at 10000 and the target at 4000 today. With forwarding, both hold 10000 as soon as the assignment returns. If 10000 is assigned before attaching, there is no remembered target, so the value is only stored, and Attach then delivers it exactly as it does now. AfterCollapseDelay behaves the same way, starting from 200.

The remembered target needs care. I clear it before the base attach runs and set it only after both values have been copied. A base attach that returns false, or a target that does not implement IComboBoxDynamicData and triggers the existing exception, therefore leaves nothing behind, and a later assignment cannot reach the target of an earlier attach. Detaching is less certain: the reference lasts until the next Attach, so an assignment after a detach would still go to the old target. That is probably harmless, but it has to be checked against how targets behave once released. A setter can also now surface an exception raised by the target; the control's own value is stored first, so the next Attach would still deliver it.

The defaults move from property initializers to field initializers, and they must keep matching the DefaultValue attributes, so the comment about that has to follow, as does the one in Attach saying that later changes do not arrive. The virtual designer returns this type through typeof, and it keeps working because the class and its public properties keep their names, types and attributes. A test with a fake target should pin down the defaults after attaching, each property forwarded on its own while attached, a value set beforehand arriving on attach, and no forwarding to an earlier target after a failed attach.

@@ -14,19 +14,40 @@
     /// <seealso cref="RaltaRix.Adapters.Controls.ComboBox" />
     public class ComboBoxDynamic : RaltaRix.Adapters.Controls.ComboBox
     {
+        // The target configured by the last successful Attach, or null if there is none to update.
+        private IComboBoxDynamicData dynamicTarget;
+        private int itemsPopulatedTimeout = 4000;
+        private int afterCollapseDelay = 200;
+
         /// <summary>
-        /// The DefaultValue attribute and the initializer must stay equal, or designer
-        /// serialization treats the default as a change.
+        /// The DefaultValue attribute and the backing field initializer must stay equal, or
+        /// designer serialization treats the default as a change.
         /// </summary>
         [Category("Advanced")]
         [Description("After expanding, maximum number of milliseconds to wait for combo box items to be populated.")]
         [DefaultValue(4000)]
-        public int ItemsPopulatedTimeout { get; set; } = 4000;
+        public int ItemsPopulatedTimeout
+        {
+            get { return itemsPopulatedTimeout; }
+            set
+            {
+                itemsPopulatedTimeout = value;
+                if (dynamicTarget != null) dynamicTarget.ItemsPopulatedTimeout = value;
+            }
+        }
 
         [Category("Advanced")]
         [Description("Number of milliseconds to wait for combo box to collapse.")]
         [DefaultValue(200)]
-        public int AfterCollapseDelay { get; set; } = 200;
+        public int AfterCollapseDelay
+        {
+            get { return afterCollapseDelay; }
+            set
+            {
+                afterCollapseDelay = value;
+                if (dynamicTarget != null) dynamicTarget.AfterCollapseDelay = value;
+            }
+        }
 
 
         /// <summary>
@@ -40,6 +61,9 @@
         /// </returns>
         public override bool Attach(ITarget target)
         {
+            // Forget the earlier target, so a failed attach leaves nothing for the setters to update.
+            dynamicTarget = null;
+
             // Base attachment runs first. The dynamic settings are pushed only if it succeeded.
             bool success = base.Attach(target);
 
@@ -52,10 +76,11 @@
                 // throws after the base attach has already succeeded.
                 if (ctl == null) throw new BaseApplicationException("Target does not implement IComboBoxDynamicData.");
 
-                // Copied once at attach time. Changing these properties later does not reach the
-                // target until the next Attach.
+                // Deliver the values set before attaching. Later changes are forwarded by the
+                // property setters through dynamicTarget.
                 ctl.ItemsPopulatedTimeout = ItemsPopulatedTimeout;
                 ctl.AfterCollapseDelay = AfterCollapseDelay;
+                dynamicTarget = ctl;
 
             }
 
